An avatar item row carries its current rank, its maximum rank and two asset name and path pairs, one of them for the maximum rank. It offers no answer to the obvious questions: has this item reached its maximum, how many ranks are left, and which asset should be shown? Every consumer has to work that out itself and remember that -1 means unfilled. We want the row to answer these consistently, falling back to the ordinary asset pair when the maximum-rank pair is incomplete. Existing columns, constructors and defaults must stay as they are.

The type holds one row that joins what a user owns with the item's master data. RANK comes from U_AVATAR_ITEM, while MAXRANK and both asset pairs come from M_AVATAR_ITEM. The comment above MAXRANKASSETNAME says outright that one row carries two asset name and path pairs. Nothing says when each pair applies, and the header confirms that there is no logic here at all. The join brings together the values needed to decide, and then the decision is left to whoever reads the row.

That decision is easy to get subtly wrong. The obvious comparison is RANK >= MAXRANK, but the default constructor sets every int property to -1. On a freshly built row that comparison is -1 >= -1, which is true, so an empty row looks fully ranked. A consumer who then reads MAXRANKASSETNAME gets null, because the string properties are not assigned there. I want one place that knows about this.

The join adds a second way to reach the same state. The attribute is LeftJoin1 with U_AVATAR_ITEM on the left, so by its name a user row without a master row probably still comes through. What the mapper then writes into MAXRANK is something I would have to check, but 0 or an untouched -1 are the likely values. With RANK at 3 and MAXRANK at 0, the plain comparison again claims the maximum is reached. So the first thing to settle is whether a row has a usable maximum, and I define that as MAXRANK greater than 0.

With that in hand, reaching the maximum means having a usable maximum and a RANK at or above it. I keep >= and not equality, because a master table can be changed after a user has ranked an item up, and an item at 6 with a maximum of 5 should not drop back to looking unfinished. The remaining ranks are MAXRANK minus RANK while the item is below its maximum, and 0 otherwise. Returning 0 when there is no usable maximum means that 0 alone does not prove completion, so the documentation comment points to IsMaxRank for that question.

An unfilled RANK needs care in the subtraction. If MAXRANK is 5 and RANK is still -1, a plain subtraction gives 6, one more than the item has. I count a negative RANK as 0 for this purpose, which gives 5. That treatment stays inside the calculation: RANK itself is still stored and returned exactly as it was given.

For assets, the names of the columns strongly suggest that the MAX_RANK pair is meant for an item at its maximum, and that is the rule I adopt. The remaining question is what to do when an item is at its maximum but the special pair is not filled in. Returning an empty name would leave a screen with nothing to load, so the ordinary pair is the sensible fallback. I treat name and path as a unit: if either half of the maximum-rank pair is null or empty, both answers come from ASSETNAME and ASSETPATH. Choosing each half separately could combine one asset's name with another asset's path, which is worse than showing the ordinary look.

Take a row with RANK 5, MAXRANK 5, ASSETNAME "hat", ASSETPATH "avatar/hat", MAXRANKASSETNAME "hat_gold" and MAXRANKASSETPATH "avatar/hat_gold". Today the row gives back those six values and the reader has to choose between the pairs. With the new methods IsMaxRank is true, GetRemainingRank is 0, and the display name and path are "hat_gold" and "avatar/hat_gold". If MAXRANKASSETPATH is an empty string instead, the item is still at its maximum but the display pair becomes "hat" and "avatar/hat".

Now take the same assets with RANK 3. IsMaxRank is false, two ranks remain, and the display pair is "hat" and "avatar/hat". For a row straight from the default constructor, the plain comparison a reader would write today says it is at the maximum. The new answer is false, with 0 ranks remaining, and the display name and path are null, because the ordinary pair is itself unassigned. I do not replace those nulls with anything, since the fallback is a choice between two stored pairs and has no third value to offer.

I considered making these answers read-only properties, which would look natural beside the others. Every property here carries a ViewFieldData attribute that ties it to a column, and the code that reads those attributes probably walks the properties. A property with no column behind it could trip that code, and if rows are also serialized, new properties would add fields to the output. Methods avoid both risks, so all of the answers are methods. It also leaves the comment about every property after UPDDATE reading from M_AVATAR_ITEM true, though it should say that the methods placed among them are not columns.

Another option is to change the starting values, for instance giving MAXRANK a default that makes the plain comparison come out false. That would alter what existing readers get from a new row, and it would do nothing for a missing master row that arrives as 0. Computing the display asset in the long constructor has a similar flaw: the properties have public setters, so a stored result could go stale the moment RANK is assigned. Working it out on each call from the current values is cheap and always agrees with the row.

I place each method next to the column it mainly concerns, so the rank questions sit under RANK, the asset choice sits under the asset columns, and the test for a usable maximum sits under MAXRANK. The header no longer holds when it says the type only carries data, so that text has to change. The class summary gains a sentence on why the methods belong on the joined type, and the note above the default constructor explains how a -1 maximum is read. Neither constructor's signature nor any assignment needs to move.

Tests should pin the boundaries: RANK one below, equal to and above MAXRANK, and MAXRANK at -1, 0 and 1. With a maximum of 1, an item at rank 1 is already at its maximum, which follows from the rule and deserves an explicit case. For the remaining count, RANK at -1 with a maximum of 5 should give 5 and not 6. For the assets, I would cover a complete pair, a missing name, a missing path and a row below its maximum, asserting name and path together each time so that a mixed pair cannot slip through.

Two assumptions are worth confirming against real data. One is that no item uses 0 as a meaningful maximum that should count as reached; if one does, it would show its ordinary asset here. The other is that a maximum-rank asset always has both a name and a path, since an item deliberately given only one of them would fall back too. Existing readers of the columns are not affected either way, because the new answers only appear where someone asks for them.

@@ -2,14 +2,17 @@
  * Holds one row of the V_USER_AVATAR_ITEM view, which combines a U_AVATAR_ITEM row with the
  * M_AVATAR_ITEM row that shares its AVATAR_ITEM_ID. The class attributes name the view and the
  * join. Each property's ViewFieldData attribute gives a column name and the table that column is
- * read from. The type only carries data: two constructors and auto-properties, with no logic
- * between them.
+ * read from. Besides the constructors and auto-properties there are a few methods that compare
+ * RANK with MAXRANK and choose which of the two asset pairs to show. They work from the current
+ * property values and store nothing.
  */
 namespace BrireFen.WebApi
 {
     /// <summary>
     /// Both column lists hold a single name, so the two tables are paired on AVATAR_ITEM_ID alone.
     /// The array form also allows longer keys, as V_USER_CARD does with CARD_ID and RARE.
+    /// The rank and asset methods live on this type because they need the user's RANK from one
+    /// table and the item's limits and assets from the other.
     /// </summary>
     [LeftJoin1("U_AVATAR_ITEM", new string[]
     {
@@ -23,6 +26,8 @@
     {
         // Sets all thirteen int properties to -1. The nine string properties are not assigned and
         // stay null, whereas V_USER_AVATAR_MATERIAL's default constructor uses string.Empty.
+        // A MAXRANK of -1 is read as "no maximum known", so a row in this state does not count as
+        // being at its maximum rank.
         public V_USER_AVATAR_ITEM()
         {
             this.ID = -1;
@@ -85,6 +90,31 @@
         public int STATUS { get; set; }
         [ViewFieldData("RANK", "U_AVATAR_ITEM")]
         public int RANK { get; set; }
+
+        /// <summary>
+        /// True once RANK has reached MAXRANK. A RANK above MAXRANK also counts as reached. A row
+        /// without a usable MAXRANK never does.
+        /// </summary>
+        public bool IsMaxRank()
+        {
+            return this.HasMaxRank() && this.RANK >= this.MAXRANK;
+        }
+
+        /// <summary>
+        /// Number of ranks left before MAXRANK. Also 0 when there is no usable MAXRANK, so ask
+        /// IsMaxRank whether the item is finished.
+        /// </summary>
+        public int GetRemainingRank()
+        {
+            if (!this.HasMaxRank() || this.IsMaxRank())
+            {
+                return 0;
+            }
+            // An unfilled RANK is -1 and counts as rank 0 here.
+            int currentRank = this.RANK < 0 ? 0 : this.RANK;
+            return this.MAXRANK - currentRank;
+        }
+
         [ViewFieldData("FAVORITE", "U_AVATAR_ITEM")]
         public int FAVORITE { get; set; }
         [ViewFieldData("ITEM_COST", "U_AVATAR_ITEM")]
@@ -97,7 +127,8 @@
         public string INSDATE { get; set; }
         [ViewFieldData("UPD_DATE", "U_AVATAR_ITEM")]
         public string UPDDATE { get; set; }
-        // From here to the end of the class, every property reads from M_AVATAR_ITEM.
+        // From here to the end of the class, every property reads from M_AVATAR_ITEM. The methods
+        // placed among the properties are not columns, which is why they are not properties.
         [ViewFieldData("GENDER", "M_AVATAR_ITEM")]
         public int GENDER { get; set; }
         [ViewFieldData("ASSET_NAME", "M_AVATAR_ITEM")]
@@ -105,11 +136,40 @@
         [ViewFieldData("ASSET_PATH", "M_AVATAR_ITEM")]
         public string ASSETPATH { get; set; }
         // The MAX_RANK asset columns are separate from ASSET_NAME and ASSET_PATH, so one row
-        // carries two asset name and path pairs.
+        // carries two asset name and path pairs. UsesMaxRankAsset tells which pair applies.
         [ViewFieldData("MAX_RANK_ASSET_NAME", "M_AVATAR_ITEM")]
         public string MAXRANKASSETNAME { get; set; }
         [ViewFieldData("MAX_RANK_ASSET_PATH", "M_AVATAR_ITEM")]
         public string MAXRANKASSETPATH { get; set; }
+
+        /// <summary>
+        /// True when the item is at its maximum rank and both halves of the MAX_RANK pair are
+        /// filled in. The pair is used whole or not at all, so a name is never combined with the
+        /// path of the other asset.
+        /// </summary>
+        public bool UsesMaxRankAsset()
+        {
+            return this.IsMaxRank()
+                && !string.IsNullOrEmpty(this.MAXRANKASSETNAME)
+                && !string.IsNullOrEmpty(this.MAXRANKASSETPATH);
+        }
+
+        /// <summary>
+        /// Name of the asset to show at the current RANK. Null if the chosen column is null.
+        /// </summary>
+        public string GetDisplayAssetName()
+        {
+            return this.UsesMaxRankAsset() ? this.MAXRANKASSETNAME : this.ASSETNAME;
+        }
+
+        /// <summary>
+        /// Path of the asset to show at the current RANK, from the same pair as the name.
+        /// </summary>
+        public string GetDisplayAssetPath()
+        {
+            return this.UsesMaxRankAsset() ? this.MAXRANKASSETPATH : this.ASSETPATH;
+        }
+
         [ViewFieldData("SERIES_ID", "M_AVATAR_ITEM")]
         public int SERIESID { get; set; }
 
@@ -119,6 +179,15 @@
         public string ITEMNAME { get; set; }
         [ViewFieldData("MAX_RANK", "M_AVATAR_ITEM")]
         public int MAXRANK { get; set; }
+
+        /// <summary>
+        /// True when MAXRANK holds a usable maximum. Neither the default of -1 nor 0 is one.
+        /// </summary>
+        public bool HasMaxRank()
+        {
+            return this.MAXRANK > 0;
+        }
+
         [ViewFieldData("AVATAR_ITEM_TYPE", "M_AVATAR_ITEM")]
         public int AVATARITEMTYPE { get; set; }
         [ViewFieldData("CATEGORY", "M_AVATAR_ITEM")]
